The loop that cuts a Word range into pieces at paragraph marks and manual line breaks is harder to read than it should be. It holds character positions as plain objects and casts them back to numbers for every comparison. One of those values also changes meaning halfway through, and the steps that build and log a piece are written out twice. Please make the loop work with ordinary integer positions, so the boundary rules can be read and checked at a glance. The pieces returned, their order and the log messages must stay exactly as they are.

The loop walks through the hits of a find and turns the text between them into pieces. Each piece runs from idxFindStart to the start of the current hit, and idxFindStart then moves to the end of that hit. The rule is simple, but the code makes it look complicated, because the two bounds are declared as object and not as int.

The cause is the Word call. Here doc.Range takes both arguments as ref object, so somebody needs a boxed variable at the moment of the call. The present lines pay for that across the whole loop body: start and end are boxed as soon as they are known, and the comparisons have to unbox them again with (int)end >= dupRange.End and (int)start == (int)end. The casts say nothing about the splitting and exist only because of the type the call wants.

A second awkwardness is that end does two jobs. It begins as the start of the hit, and in the branch for a hit at or beyond the range end it is overwritten with dupRange.End. Anyone reading the inner equality test has to remember that the value has just been replaced. I want the hit position and the range end to keep separate names, so that each comparison states what it compares.

There is also currSelection, which is only another reference to thisSelection. It looks like a snapshot of the selection at this hit, but it is the same live object. Reading the hit's two bounds into integers at the top of the iteration gives a real snapshot. Nothing between that point and the place where idxFindStart advances runs another find or assigns to the selection, so the integers should hold the same values the later property reads give today.

My approach is to keep integers in the loop and confine the boxing to one small private method, GetPieceRange. It takes the document and two int positions, boxes them, calls doc.Range, writes the existing bounds-and-text message and returns the range. Both branches already do exactly that pair of steps, so the method removes a repetition as well as the casts. It makes no decision about whether a piece is worth keeping.

I did consider leaving out ref and passing integers straight to doc.Range, which newer C# compilers accept for COM interfaces. That would be shorter, but it rests on the language version the project builds with, and I would have to check that first. Keeping the ref object form inside one method uses the call exactly as it is used now and still gives the loop clean types.

I also thought about moving the emptiness test into the new method, since both branches have one. The two tests differ, though. The final branch compares the positions before any range is created, and so it neither creates nor logs an empty last piece. The ordinary branch creates the range, logs it, and only then compares rng.Start with rng.End. Merging them would change the log output for one of the two cases, so each test stays in its own branch.

Take the text "ab", a line break, "cd" and a paragraph mark at 100..106. The first hit is 102..103: today start is a boxed 100 and end a boxed 102, the piece 100..102 is added, and idxFindStart becomes 103. The second hit, 105..106, gives 103..105 and moves idxFindStart to 106. If the next hit starts at 110, the present code logs "find of (106,110)", overwrites end with 106, sees that start equals end and breaks. With integers the same message is logged, 110 >= 106 selects the final branch, idxFindStart equals dupRange.End, and the loop stops with the same two pieces.

The other form of the final branch matters when the range does not finish with a break. Suppose the range covers 100..105, so the paragraph mark at 105 lies just outside it. After the first hit idxFindStart is 103, and the second hit starts at 105, which is equal to dupRange.End. The comparison is >=, so this hit already belongs to the final branch; 103 differs from 105 and the piece 103..105 is added before the break. I keep >= as it is, and the new lines give that same piece.

Adjacent breaks are the remaining edge case. For "a", two line breaks, "b" and a paragraph mark at 200..205, the hits start at 201, 202 and 204. The middle one asks for 202..202, which is created and logged but not added, leaving 200..201 and 203..204. That still holds, because the ordinary branch still compares the bounds of the returned range. Since the final branch always ends in a break, the else around the ordinary case serves no purpose, and that code can sit directly in the loop body.

The existing comment with the 100..106 example speaks of start being equal to end. Those names disappear from the loop, so its closing sentence has to be reworded in terms of idxFindStart. The line that declares idxFindStart deserves a short comment of its own too, because it is now used directly as the left bound of every piece. The early rng declaration set to null goes, since each range is now declared where it is obtained. Dropping the explicit ToString calls from the "find of" message does not alter its text, as formatting an int with a bare placeholder prints the same digits.

A test needs a real Word document, so it is probably an integration test or a manual check. It should pin the start and end of every returned piece, in order, for the three layouts above: a range ending in a paragraph mark, a range that stops just before one, and a range with two breaks in a row. If the log can be captured, comparing the messages for the empty middle piece and for the dropped empty last piece would confirm that the two emptiness tests have kept their separate behaviour.

@@ -116,6 +116,7 @@
             try
             {
                 Range dupRange = inputRange.Duplicate;
+                // Start of the next piece. It moves past each break that the find hits.
                 int idxFindStart = dupRange.Start;
 
                 //针对里面所有的(vtab)都会分割处理
@@ -131,7 +132,6 @@
                     }
 
                     //替换相关处理
-                    Range rng = null;
                     Document doc = thisSelection.Document;
                     // Collapsing the selection to the range start makes the first find begin
                     // inside the range.
@@ -157,43 +157,34 @@
 
                     while (find.Found)
                     {
-                        Selection currSelection = thisSelection;
-                        LogHelper.TestMsg(string.Format("selection start:{0},end:{1}", currSelection.Start, currSelection.End));
+                        int hitStart = thisSelection.Start;
+                        int hitEnd = thisSelection.End;
+                        LogHelper.TestMsg(string.Format("selection start:{0},end:{1}", hitStart, hitEnd));
 
                         // Each piece runs from the end of the previous break to the start of this
                         // one. Example: "ab", a line break, "cd" and a paragraph mark at 100..106
-                        // yield 100..102 and 103..105. A hit at or past 106 then gives start equal
-                        // to end and stops the loop, as does running out of hits.
-                        object start = idxFindStart;
-                        object end = currSelection.Start;
-
-                        LogHelper.TestMsg(string.Format("find of ({0},{1})", start.ToString(), end.ToString()));
+                        // yield 100..102 and 103..105. A hit at or past 106 then finds idxFindStart
+                        // at 106 too, so nothing is added and the loop stops, as it does when the
+                        // hits run out.
+                        LogHelper.TestMsg(string.Format("find of ({0},{1})", idxFindStart, hitStart));
                         // A hit at or beyond the range end closes the last piece at dupRange.End,
                         // and an empty last piece is dropped.
-                        if ((int)end >= dupRange.End) // 如果匹配到的范围大于当前的range的范围 直接到range的末尾
-                        {
-                            end = dupRange.End;
-                            if ((int)start == (int)end)
+                        if (hitStart >= dupRange.End) // 如果匹配到的范围大于当前的range的范围 直接到range的末尾
+                        {
+                            if (idxFindStart != dupRange.End)
                             {
-                                break;
+                                output.Add(GetPieceRange(doc, idxFindStart, dupRange.End));
                             }
-
-                            rng = doc.Range(ref start, ref end);
-                            LogHelper.TestMsg(string.Format("({0},{1}):{2}", rng.Start, rng.End, rng.Text));
-                            output.Add(rng);
                             break;
                         }
-                        else
-                        {
-                            rng = doc.Range(ref start, ref end);
-                            LogHelper.TestMsg(string.Format("({0},{1}):{2}", rng.Start, rng.End, rng.Text));
-                            // Adjacent breaks give empty pieces, which are skipped.
-                            if (rng.Start != rng.End)
-                            {
-                                output.Add(rng);
-                            }
-                            idxFindStart = currSelection.End;
-                        }
+
+                        // Adjacent breaks give empty pieces, which are skipped.
+                        Range piece = GetPieceRange(doc, idxFindStart, hitStart);
+                        if (piece.Start != piece.End)
+                        {
+                            output.Add(piece);
+                        }
+                        idxFindStart = hitEnd;
 
                         WordManager.ExecuteFind(find);
                     }
@@ -211,6 +202,19 @@
             WordManager.UnProtectDoc(inputRange.Document);
             LogHelper.TestExitMethod("SplitSentenceBySoftReturn");
             return output;
+        }
+
+        /// <summary>
+        /// Returns the document range from start to end and logs its bounds and text. Word takes
+        /// the positions as ref object, so the boxing is kept in here.
+        /// </summary>
+        private static Range GetPieceRange(Document doc, int start, int end)
+        {
+            object rangeStart = start;
+            object rangeEnd = end;
+            Range piece = doc.Range(ref rangeStart, ref rangeEnd);
+            LogHelper.TestMsg(string.Format("({0},{1}):{2}", piece.Start, piece.End, piece.Text));
+            return piece;
         }
 
         /// <summary>
